The actor check and the player check in UsageRestrictions each carry their own copy of the hacker-level test and of the rule that makes an object permanently unrestricted after a successful use. The copies are already written differently, and a future fix to one can easily miss the other, so a door could treat the same player differently depending on which check it asks. Each rule should be stated once and shared by both checks. Results, failure codes, the escort override, test-only behaviour and the order of the checks must stay exactly as they are.

Two public entry points answer nearly the same question. DoesActorSatisfy, in its player branch, wraps the actor's inventory and calls DoesSatisfy; DoesPlayerSatisfy wraps another inventory and calls DoesSatisfy too. After that call, both go on to do the same two things by hand: compare the player's hacker level, and latch the object if the answer is REGULAR and the call is not a probe. The shared method stops one step short of what both callers need, and that is the cause of the duplication.

The copies have already drifted in form. The actor version holds a bool named isLevelSatisfied and, inside the branch where it is already false, assigns false to it again, which does nothing. The player version uses an inverted bool named fails. Both end at NOT_SATISFIED_HACKERLEVEL, so there is no wrong result today, but a reader has to work through both to be sure of that, and a change to the rule has to be made twice.

The natural home for the hacker-level test is DoesSatisfy itself, as its last step. That method already works as a chain: each step runs only while satisfied is true, and a failing step picks its own code. A final step that calls DoesPlayerSatisfy_HackerLevelRequired and chooses NOT_SATISFIED_HACKERLEVEL on failure has the same shape as the satisfiable step just before it. The position matters, because both callers currently test the level only once everything else has passed. Putting it earlier would let a level failure hide a missing item or an unmet hack.

The IsSatisfied guard around the old level tests becomes unnecessary. DoesSatisfy ends by turning success into REGULAR and otherwise returns the failure code it has collected, so the guard is only asking whether the chain passed, and the chain's own satisfied flag answers that directly. The new step does not touch failedData, just as the present level tests do not, so the data handed back with a level failure does not change either.

The second duplicate is the latch. Both methods test for REGULAR and not testOnly, then for _staysUnrestrictedWhenSatisfied, then call ModificationTracker.NotifyChange followed by OnPermaSatisfied. That last pair is also the whole body of SetPermaSatisfied. I want one private method, LatchIfRegular, that holds the condition and hands over to SetPermaSatisfied when it is met. The notification still comes before the latch, and SetPermaSatisfied itself still ignores the authoring flag. I name the helper after REGULAR on purpose: IsSatisfied also accepts SCENARIO, and a name that only said "satisfied" would suggest that an escort pass latches the object, which it must not.

Take a player whose hacks, items and satisfiable all pass but whose level check returns false, with testOnly false and _staysUnrestrictedWhenSatisfied true. Today DoesSatisfy gives REGULAR, and each caller then replaces it with NOT_SATISFIED_HACKERLEVEL, so nothing latches. With the new step, DoesSatisfy returns NOT_SATISFIED_HACKERLEVEL directly and LatchIfRegular declines it. If that player is an actor for whom DoesActorSatisfy_ScenarioRequired returns true, the actor path still turns the failure into SCENARIO, because that test follows the DoesSatisfy call and looks for anything other than REGULAR. SCENARIO does not latch before or after.

If the level check passes as well, both paths return REGULAR. With testOnly false and the flag set, the object latches once through SetPermaSatisfied; with testOnly true it is left alone. Non-player actors never go through DoesSatisfy in DoesActorSatisfy, so moving the level test there puts no new requirement on them. They still reach the latch when their result is REGULAR, and I keep the short comment that says so at the call, since it is easy to overlook.

I considered going further and merging the inventory wrapping too. The two paths use different sources and different filters, GetPlayerInventoryDataItems on the player side, so a shared method would need both passed in and would save very little. I also considered a wrapper around DoesSatisfy that adds the level test, but that leaves two methods whose difference has to be explained, with no caller wanting the shorter one. DoesSatisfy is private, so widening it affects only this class.

Some comments have to follow. The file header says the two entry points add the hacker-level check, and the summary on DoesSatisfy ends by saying hacker level is not checked there; both would become false. The public signatures stay as they are. Door calls both entry points with testOnly and passes the state to IsSatisfied, and it needs nothing new.

A test should pin the order and the latch. With a missing item and a level that is too low, both entry points should return NOT_SATISFIED_ITEM; with only the level too low, NOT_SATISFIED_HACKERLEVEL, or SCENARIO for an escorted player actor. It should also check that HandleOnPermaSatisfied fires on a REGULAR result with the flag set, and stays silent for a probe, a SCENARIO pass, a failure, or an object without the flag.

@@ -2,8 +2,8 @@
  * Decides whether an actor or the player may use an object by combining a perma-restriction flag,
  * required toggle hacks, required inventory items, an optional ISatisfiable component and a
  * required hacker level. DoesSatisfy runs the shared checks in a fixed order and reports the first
- * failure as an ESatisfaction code; DoesActorSatisfy and DoesPlayerSatisfy add the hacker-level
- * check and, for actors, an escort override. A successful non-test check can latch the object into
+ * failure as an ESatisfaction code; DoesActorSatisfy adds an escort override on top of them for an
+ * actor that is the player. A successful non-test check can latch the object into
  * a perma-satisfied state, which shuts down the required hacks and short-circuits every later
  * check. Toggle-hack events are tracked so that satisfied and not-satisfied events fire only when
  * that state changes.
@@ -255,10 +255,10 @@
     }
 
     /// <summary>
-    /// Shared checks run in this order: perma-restriction, toggle hacks, items, then the
-    /// ISatisfiable component. Each runs only if all earlier ones passed, so the code names the
-    /// first failure; e.g. hacks met but an item missing gives NOT_SATISFIED_ITEM, with failedData
-    /// set to the first missing BaseItem. Hacker level is not checked here.
+    /// Shared checks run in this order: perma-restriction, toggle hacks, items, the ISatisfiable
+    /// component, then the player's hacker level. Each runs only if all earlier ones passed, so the
+    /// code names the first failure; e.g. hacks met but an item missing gives NOT_SATISFIED_ITEM,
+    /// with failedData set to the first missing BaseItem.
     /// </summary>
     private ESatisfaction DoesSatisfy(out object failedData, MasterInventory inventory)
     {
@@ -290,6 +290,12 @@
         {
             satisfied = IsSatisfied_SatisfiableRequired();
             satisfaction = satisfied ? satisfaction : ESatisfaction.NOT_SATISFIED;
+        }
+
+        if (satisfied)
+        {
+            satisfied = DoesPlayerSatisfy_HackerLevelRequired();
+            satisfaction = satisfied ? satisfaction : ESatisfaction.NOT_SATISFIED_HACKERLEVEL;
         }
 
         // Success is turned into REGULAR because satisfaction still holds its initial
@@ -328,16 +334,6 @@
                     MasterInventory masterInventory = new MasterInventory(null, null);
                     masterInventory.SwapInInventory(actor.GetInventory(), CommonItemFilters.GetPlayerActorInventoryItems, null, true);
                     satisfaction = DoesSatisfy(out failedData, masterInventory);
-                    if (IsSatisfied(satisfaction))
-                    {
-                        // The player's hacker level is compared against the requirement.
-                        bool isLevelSatisfied = DoesPlayerSatisfy_HackerLevelRequired();
-                        if (!isLevelSatisfied)
-                        {
-                            isLevelSatisfied = false;
-                            satisfaction = ESatisfaction.NOT_SATISFIED_HACKERLEVEL;
-                        }
-                    }
 
                     // Any failure, including a hacker-level one, becomes SCENARIO when the escort
                     // override is enabled and the actor is in the escort process.
@@ -357,16 +353,8 @@
                 }
             }
 
-            // Only REGULAR latches; a SCENARIO pass or a testOnly probe leaves the object
-            // unchanged. A non-player actor that reaches REGULAR can latch it as well.
-            if (satisfaction == ESatisfaction.REGULAR && !testOnly)
-            {
-                if (_staysUnrestrictedWhenSatisfied)
-                {
-                    ModificationTracker.NotifyChange(this);
-                    OnPermaSatisfied();
-                }
-            }
+            // A non-player actor that reaches REGULAR can latch the object as well.
+            LatchIfRegular(satisfaction, testOnly);
         }
 
         return satisfaction;
@@ -396,22 +384,7 @@
             MasterInventory masterInventory = new MasterInventory(null, null);
             masterInventory.SwapInInventory(GlobalSingletonWrapper<ProgressionMgr>.Instance.PlayerInventory, CommonItemFilters.GetPlayerInventoryDataItems, null, true);
             satisfaction = DoesSatisfy(out failedData, masterInventory);
-            if (IsSatisfied(satisfaction))
-            {
-                bool fails = !DoesPlayerSatisfy_HackerLevelRequired();
-                if (fails)
-                {
-                    satisfaction = ESatisfaction.NOT_SATISFIED_HACKERLEVEL;
-                }
-            }
-            if (satisfaction == ESatisfaction.REGULAR && !testOnly)
-            {
-                if (_staysUnrestrictedWhenSatisfied)
-                {
-                    ModificationTracker.NotifyChange(this);
-                    OnPermaSatisfied();
-                }
-            }
+            LatchIfRegular(satisfaction, testOnly);
         }
 
         return satisfaction;
@@ -429,6 +402,18 @@
         if (HandleOnPermaSatisfied != null)
         {
             HandleOnPermaSatisfied();
+        }
+    }
+
+    /// <summary>
+    /// Only REGULAR latches, and only with _staysUnrestrictedWhenSatisfied set; a SCENARIO pass, a
+    /// failure or a testOnly probe leaves the object unchanged.
+    /// </summary>
+    private void LatchIfRegular(ESatisfaction satisfaction, bool testOnly)
+    {
+        if (satisfaction == ESatisfaction.REGULAR && !testOnly && _staysUnrestrictedWhenSatisfied)
+        {
+            SetPermaSatisfied();
         }
     }
 
